The sales list layout model holds five column widths, but nothing tells a view whether they fit the control. Anyone tuning the columns must add them up by hand, and a set that is too wide goes unnoticed. Let the model be told how wide the list is, and have it report the combined column width, the room left over and whether the columns are too wide. Bound views should hear about these figures whenever a width changes. Column widths must stay exactly as assigned, and with no list width given, nothing should be reported as left over or too wide.

The model stores five column widths: RowWidth, CodeWidth, QtyUnitWidth, PriceWidth and AmtWidth. Each setter writes its field and raises OnPropertyChanged under its own name, and that is all. The comment above the first field says outright that nothing makes the widths add up to the control's width. That independence is a reasonable choice, but it leaves a gap: the model owns every figure needed for the total and offers no way to ask for it.

The consequence is easy to see with numbers. Suppose the control is 400 wide and the columns are set to 40, 120, 80, 80 and 100. Under the present lines each value is stored, each setter raises one notification, and the model has nothing further to say. The columns come to 420, which is 20 too many, and the only way to find out is to add them up outside the model or to notice that something looks wrong on screen.

What I want is for the model to know the width the columns have to share and to report three things from it: the sum of the columns, what is left over, and whether they are too wide. The first is ColumnsWidth, the second SpareWidth, the third ColumnsOverflow, and the input is ListWidth. A view can then stretch something into the spare room or switch to a tighter layout when the overflow flag turns true.

With the same figures and ListWidth at 400, ColumnsWidth gives 420, SpareWidth gives 0 and ColumnsOverflow gives true. If AmtWidth then drops from 100 to 60, the sum is 380, the spare room is 20 and the flag goes back to false. Today that same assignment stores 60 and announces AmtWidth, and nothing else follows from it.

The tempting alternative is to have the model fix the widths itself, shrinking the other columns when one grows. I reject that because the existing comment promises that changing one column leaves the others as they were, and a caller who assigns 120 should read 120 back. Reporting the mismatch keeps that promise and leaves the decision with the view, which probably knows better which column can give way.

Another route is to do the sum in the view with a converter over five bindings. That works, but each view would repeat the list of columns, and one of them would sooner or later miss a column. The fields sit together in this class, so the sum belongs here too, and I note beside the fields that a new column has to join it.

The three reported values are computed on read instead of being stored. There is then no second copy to fall out of step with the fields, and the arithmetic is far too small to be worth keeping. The price is that nothing announces them by itself, so the setters have to do it. Each column setter therefore calls OnColumnsWidthChanged after its own notification, and that raises ColumnsWidth and passes on to OnFitChanged for the other two.

Setting ListWidth cannot alter the sum of the columns, so its setter goes straight to OnFitChanged and does not announce ColumnsWidth. I keep the existing order in the column setters: store the field, raise the property's own name, then raise the derived names. A listener that reads ColumnsWidth while handling any of these events already sees the new value, because the field is written first.

This does mean that a listener on the model hears four notifications for a column change where it hears one today. A handler that filters by property name is unaffected. One that reacts to every event does somewhat more work, which is harmless for layout values that probably change rarely. The view model I know of creates the model with its parameterless constructor and assigns PreviousInfoRectImg and ShowNewSaleTemp, and neither of those is touched.

ListWidth starts at 0 like the other numbers here, so 0 has to mean that nobody has supplied it. Without that rule, any existing screen with columns set would report an overflow against a list of no width. I treat 0 and anything below it the same way: SpareWidth is 0 and ColumnsOverflow is false, while ColumnsWidth still gives the true sum because it does not depend on the list at all.

Doubles need a little care. If someone derives the columns as fractions of the list width, the sum can land a hair above it, just as 0.1 plus 0.2 comes out slightly above 0.3. A strict comparison would then call a perfect fit an overflow, so the flag only turns true when the excess is more than 0.01, far less than anyone could see. For SpareWidth no tolerance is needed, since a tiny negative remainder simply becomes 0.

WPF uses NaN for an automatic width, so a NaN could conceivably reach one of these properties. The sum is then NaN, and I write the comparisons so that this falls on the quiet side: the test for a positive remainder fails and gives 0, and the overflow test fails and gives false. I add no validation to the setters, because they accept any number now and should go on doing so.

One behaviour to accept is the intermediate state. If a caller moves 20 from one column to another and enlarges the first before shrinking the second, ColumnsOverflow may be true between the two assignments. Batching notifications would avoid that, but it would need a begin and end protocol that callers have to learn, and shrinking first already avoids it. The derived properties also have no setter, so a binding to them has to be one-way.

A test should pin down the 420 against 400 case and the 380 case that follows, an excess of 0.005 that is not reported, and the unset list width with nonzero columns. It should also record the names raised by a column setter and by ListWidth, in order, for all five columns, since forgetting the call in one setter is the likeliest mistake. Finally it should check that every column still reads back exactly what was assigned after ListWidth is set. The header comment and the one above the fields also need to mention the new figures.

@@ -1,9 +1,13 @@
 /*
- * Keeps the layout values a sales list control binds to: column widths, font sizes, two display
- * switches and a background image reference. Each setter stores the value and raises
- * OnPropertyChanged under the property's name, so a bound view can be resized or restyled at run
- * time by setting them. Every number is a double that starts at 0 and nothing here checks it, so
- * widths and sizes stay 0 until assigned.
+ * Keeps the layout values a sales list control binds to: column widths, the width of the list
+ * itself, font sizes, two display switches and a background image reference. Each setter stores
+ * the value and raises OnPropertyChanged under the property's name, so a bound view can be resized
+ * or restyled at run time by setting them. Every number is a double that starts at 0 and nothing
+ * here checks it, so widths and sizes stay 0 until assigned.
+ *
+ * The model also reports how the columns fit the list: their total, the room left over and whether
+ * they are too wide. These are worked out on each read, and the width setters announce them after
+ * their own property. They only report; no width is ever adjusted to make the columns fit.
  */
 using K.Core.Models;
 
@@ -16,7 +20,9 @@
     {
         /// <summary>
         /// Column widths are independent values; nothing here makes them add up to the control's
-        /// width, so changing one column leaves the others as they were.
+        /// width, so changing one column leaves the others as they were. ColumnsWidth, SpareWidth
+        /// and ColumnsOverflow tell how they compare with ListWidth. A new column has to be added
+        /// to ColumnsWidth, and its setter has to call OnColumnsWidthChanged like the others.
         /// </summary>
         private double _rowWidth;
 
@@ -26,7 +32,7 @@
         public double RowWidth
         {
             get { return _rowWidth; }
-            set { _rowWidth = value; OnPropertyChanged("RowWidth"); }
+            set { _rowWidth = value; OnPropertyChanged("RowWidth"); OnColumnsWidthChanged(); }
         }
 
         private double _codeWidth;
@@ -37,7 +43,7 @@
         public double CodeWidth
         {
             get { return _codeWidth; }
-            set { _codeWidth = value; OnPropertyChanged("CodeWidth"); }
+            set { _codeWidth = value; OnPropertyChanged("CodeWidth"); OnColumnsWidthChanged(); }
         }
 
         private double _qtyUnitWidth;
@@ -48,7 +54,7 @@
         public double QtyUnitWidth
         {
             get { return _qtyUnitWidth; }
-            set { _qtyUnitWidth = value; OnPropertyChanged("QtyUnitWidth"); }
+            set { _qtyUnitWidth = value; OnPropertyChanged("QtyUnitWidth"); OnColumnsWidthChanged(); }
         }
 
         private double _priceWidth;
@@ -59,7 +65,7 @@
         public double PriceWidth
         {
             get { return _priceWidth; }
-            set { _priceWidth = value; OnPropertyChanged("PriceWidth"); }
+            set { _priceWidth = value; OnPropertyChanged("PriceWidth"); OnColumnsWidthChanged(); }
         }
 
         private double _amtWidth;
@@ -70,7 +76,80 @@
         public double AmtWidth
         {
             get { return _amtWidth; }
-            set { _amtWidth = value; OnPropertyChanged("AmtWidth"); }
+            set { _amtWidth = value; OnPropertyChanged("AmtWidth"); OnColumnsWidthChanged(); }
+        }
+
+        /// <summary>
+        /// The width the columns have to share. 0 or less means it has not been given; SpareWidth
+        /// is then 0 and ColumnsOverflow false, whatever the columns are.
+        /// </summary>
+        private double _listWidth;
+
+        /// <summary>
+        /// 列表总宽度
+        /// </summary>
+        public double ListWidth
+        {
+            get { return _listWidth; }
+            set { _listWidth = value; OnPropertyChanged("ListWidth"); OnFitChanged(); }
+        }
+
+        /// <summary>
+        /// 各列宽度之和
+        /// </summary>
+        public double ColumnsWidth
+        {
+            get { return _rowWidth + _codeWidth + _qtyUnitWidth + _priceWidth + _amtWidth; }
+        }
+
+        /// <summary>
+        /// 列表剩余宽度，不小于0
+        /// </summary>
+        public double SpareWidth
+        {
+            get
+            {
+                if (_listWidth <= 0)
+                {
+                    return 0;
+                }
+
+                // A NaN width fails this comparison as well and gives 0.
+                double spare = _listWidth - ColumnsWidth;
+                return spare > 0 ? spare : 0;
+            }
+        }
+
+        /// <summary>
+        /// Columns worked out as fractions of the list can add up to a hair more than its width;
+        /// an excess up to this much still counts as fitting.
+        /// </summary>
+        private const double WidthTolerance = 0.01;
+
+        /// <summary>
+        /// 各列宽度之和是否超出列表总宽度
+        /// </summary>
+        public bool ColumnsOverflow
+        {
+            get { return _listWidth > 0 && ColumnsWidth - _listWidth > WidthTolerance; }
+        }
+
+        /// <summary>
+        /// Called by every column width setter, once the new width is stored.
+        /// </summary>
+        private void OnColumnsWidthChanged()
+        {
+            OnPropertyChanged("ColumnsWidth");
+            OnFitChanged();
+        }
+
+        /// <summary>
+        /// Announces the values that depend on both the columns and the list width.
+        /// </summary>
+        private void OnFitChanged()
+        {
+            OnPropertyChanged("SpareWidth");
+            OnPropertyChanged("ColumnsOverflow");
         }
 
         /// <summary>
